The battle data tests stop at the first thing each type does. The cost table is probed only past its upper end, never below index zero. The save test never checks that loaded units are separate from the saved level's units. Nothing saves a level a second time, or saves a unit whose hp has gone below zero. The hero test never hurts before init and never checks that the unit's own hp stays untouched. The view is never given a hurt monster. These cases should be pinned down so that regressions in hp and save handling are caught.

The current tests describe three areas. `BattleLevel`'s cost lookup and its save and load. The hp that `Hero` and `Monster` keep apart from their `BattleUnit`. The labels `BattleDataView` fills. Each area has one happy path and, at most, one failure. I want to add cases along the edges those paths already point at, without loosening any existing assertion.

For the cost table, the test calls `setCost(4)` and reads an `enCost` of 7. It then checks that `setCost(WeaponProperty.CostEnList.Length)` throws `IndexOutOfRangeException`. The comment says `setCost` takes an index into that array, so the lower end should fail the same way: `setCost(-1)` indexes before the start and should throw the same exception. I only assert the throw. I do not assert what `enCost` holds afterwards, because the test cannot tell whether anything else is set before the lookup.

The save test hurts the goblin from 20 to 15, writes a `BattleLevelSave` through `FileHandler`, and loads it into a `BattleLevel` named "kept". It checks rewards, the single first wave, names, hp 15 and 30, the orc's attack 6, and that name and lv survive. It never checks that the loaded units are new objects. If load ever handed back the saved level's own units, hurting one level would hurt the other. I add `Assert.NotSame` on the two goblins. Then I hurt the loaded goblin by 20, which should return 15 − 20 = −5, and check that the saved level's goblin still reports 15.

A single round trip also leaves two things open: whether a loaded level can itself be saved again, and whether hp below zero survives the file. The existing load already keeps a hurt value (15 rather than the unit's 20), so the save clearly stores hp apart from the unit. I want that pinned for a negative value too. A new test does the following. It builds a level with reward 8 and one wave of goblin (20, 4, 2) and orc (30, 6, 1). It drives the goblin to 20 − 25 = −5, saves and loads into a first level, saves that level again with a different date, and loads into a second. The second must report updateTime 2031‑03‑04, rewards { 8 }, a single wave, names goblin and orc, hp { −5, 30 }, and attacks { 4, 6 }. Today nothing covers this; with the new test, a save that clamped hp at zero would report 0 instead of −5 and fail.

I reuse the key "level" for both writes rather than inventing new file names. The second write simply overwrites the first. The first level's units are loaded `Monster`s, so the save's cast to `Monster` holds. That cast is the one the existing test shows failing for a `Hero`.

For the hero, the comment says hp is 0 until `init` copies it from the unit. `hurt` returns what is left and goes below zero, as 12 − 8 = 4 and 4 − 10 = −6 show. That implies a hurt before `init` already goes negative: 0 − 3 = −3. `init` then sets the full 12 regardless, and the existing assertion that `getHp()` is 12 after `init` still holds. I extend the comment so it stays true, rather than leaving it to claim hp is simply 0 until init.

After the −6 I add three checks. `hurt(0)` returns −6 unchanged. `getUnit().hp` is still 12 after all that damage, since hurting changes the copy and not the unit. A second `init` brings `getHp()` back to 12.

The monster half shows that a second `init` restores 9 after hurting to −1. The reason is that the unit's own hp was never touched, and I make that explicit with `m.getUnit().hp` still 9 right after `hurt(10)`. `getUnit()` on a `Monster` reached through `IUnit` is already called in the save test, so this asks nothing new of the types.

For the view, the test shows that the hp label is the number passed in, 17 rather than 20. It also shows the labels switching from a goblin to a knight. What it does not show is the ordinary use: a monster that has taken damage, passed with its own `getHp()`, and a view switching back from a hero to a monster. I build a fresh goblin (20, 4, 2) and hurt it by 8 to 12. Calling `init(wounded, wounded.getHp())` must then give "12", "goblin", "4", "2", replacing the knight's "12", "knight", "5", "3". The hp strings coincide, but name, attack and speed all change, so a view that failed to refresh would be caught.

I keep the view case non-negative on purpose. How a negative int becomes text depends on the number format in effect. The label test is about mapping, not formatting, and the −5 case is already covered through `getHp()` in the save test.

I also considered asserting what `load` does to a level that already has rewards or battles, i.e. whether it appends or replaces. Nothing here says which, so I leave that alone rather than guess. The same goes for an empty battle list: the load keeps only the first wave, and what it does with none is not something the current lines establish.

The header comment lists what the file covers. I extend it to mention both ends of the cost table, loaded copies being independent, the second round trip, and hp below zero, so the summary matches the tests.

@@ -1,8 +1,10 @@
 /*
  * Tests the battle data types directly, with no more scene than each test builds. It covers
- * BattleLevel's cost table and its save and load, the hp that Hero and Monster keep apart from
- * their unit, and BattleDataView's labels. Each test starts from World.fresh. monster builds an
- * initialised rifle monster, so its hp is ready to use.
+ * BattleLevel's cost table at both ends and its save and load, including that loaded units are
+ * new objects and that a loaded level saves again with hp below zero intact, the hp that Hero and
+ * Monster keep apart from their unit, and BattleDataView's labels for fresh and hurt units. Each
+ * test starts from World.fresh. monster builds an initialised rifle monster, so its hp is ready
+ * to use.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,11 @@
         World.fresh();
         BattleLevel level = new BattleLevel();
         // setCost takes an index into WeaponProperty.CostEnList: index 4 gives an enCost of 7, and
-        // the table's length is already past its end.
+        // the table's length is already past its end, and -1 is before its start.
         level.setCost(4);
         Assert.Equal(7, level.enCost);
         Assert.Throws<IndexOutOfRangeException>(() => level.setCost(WeaponProperty.CostEnList.Length));
+        Assert.Throws<IndexOutOfRangeException>(() => level.setCost(-1));
 
         level.rewards.AddRange(new[] { 3, 5 });
         level.battles.Add(new List<IUnit> { monster("goblin", 20, 4, 2), monster("orc", 30, 6, 1) });
@@ -52,6 +55,11 @@
         Assert.Equal(6, loaded.battles[0][1].getUnit().attack);
         Assert.Equal("kept", loaded.name);
         Assert.Equal(2, loaded.lv);
+        // The loaded units are new objects: hurting the loaded goblin, 15 − 20 = −5, leaves the
+        // saved level's goblin at 15.
+        Assert.NotSame(level.battles[0][0], loaded.battles[0][0]);
+        Assert.Equal(-5, loaded.battles[0][0].hurt(20));
+        Assert.Equal(15, level.battles[0][0].getHp());
 
         level.battles[0].Add(new Hero { unit = new BattleUnit { hp = 1 } });
         // The save casts each unit to Monster, so a level holding a Hero can't be saved.
@@ -59,17 +67,51 @@
     }
 
     [Fact]
+    public void aLoadedLevelSavesAgainAndKeepsItsHpBelowZero()
+    {
+        World.fresh();
+        BattleLevel level = new BattleLevel();
+        level.rewards.AddRange(new[] { 8 });
+        level.battles.Add(new List<IUnit> { monster("goblin", 20, 4, 2), monster("orc", 30, 6, 1) });
+        // The goblin is driven to 20 − 25 = −5 and is saved as it stands.
+        level.battles[0][0].hurt(25);
+        FileHandler.write("level", new BattleLevelSave(level, new DateTime(2030, 1, 2)));
+        BattleLevelSave save = (BattleLevelSave)FileHandler.load("level", typeof(BattleLevelSave));
+        BattleLevel first = new BattleLevel();
+        EventTimerTests.call(typeof(BattleLevelSave), null, "load", save, first);
+
+        // Saving the loaded level again and loading that gives the same wave back.
+        FileHandler.write("level", new BattleLevelSave(first, new DateTime(2031, 3, 4)));
+        BattleLevelSave again = (BattleLevelSave)FileHandler.load("level", typeof(BattleLevelSave));
+        Assert.Equal(new DateTime(2031, 3, 4), again.updateTime);
+        BattleLevel second = new BattleLevel();
+        EventTimerTests.call(typeof(BattleLevelSave), null, "load", again, second);
+        Assert.Equal(new[] { 8 }, second.rewards);
+        Assert.Single(second.battles);
+        Assert.Equal(new[] { "goblin", "orc" }, second.battles[0].ConvertAll(u => ((Monster)u).name));
+        Assert.Equal(new[] { -5, 30 }, second.battles[0].ConvertAll(u => u.getHp()));
+        Assert.Equal(new[] { 4, 6 }, second.battles[0].ConvertAll(u => u.getUnit().attack));
+    }
+
+    [Fact]
     public void heroesAndMonstersTakeTheirHpFromTheirUnitAndGoBelowZero()
     {
         World.fresh();
         Hero hero = new Hero { name = "knight", unit = new BattleUnit { hp = 12, attack = 5, speed = 3 } };
-        // A hero's hp is 0 until init copies it from its unit. hurt returns what is left and goes
-        // below zero: 12 − 8 = 4, then 4 − 10 = −6.
+        // A hero's hp is 0 until init copies it from its unit, so a hurt before init already goes
+        // below zero, 0 − 3 = −3, and init then sets the full 12. hurt returns what is left and
+        // goes below zero: 12 − 8 = 4, then 4 − 10 = −6.
         Assert.Equal(0, hero.getHp());
+        Assert.Equal(-3, hero.hurt(3));
         hero.init();
         Assert.Equal(12, hero.getHp());
         Assert.Equal(4, hero.hurt(8));
         Assert.Equal(-6, hero.hurt(10));
+        // hurt(0) leaves hp as it is, the unit keeps its 12 throughout, and init restores it.
+        Assert.Equal(-6, hero.hurt(0));
+        Assert.Equal(12, hero.getUnit().hp);
+        hero.init();
+        Assert.Equal(12, hero.getHp());
         hero.setPos(2);
         Assert.Equal(2, hero.getPos());
         Assert.Same(hero.unit, hero.getUnit());
@@ -77,6 +119,8 @@
         Monster m = monster("goblin", 9, 2, 1);
         // monster already ran init, so 9 − 10 = −1; a second init restores the full 9.
         Assert.Equal(-1, m.hurt(10));
+        // The unit itself still holds 9, which is what the second init copies back.
+        Assert.Equal(9, m.getUnit().hp);
         m.init();
         Assert.Equal(9, m.getHp());
     }
@@ -97,5 +141,12 @@
         Assert.Equal(new[] { "17", "goblin", "4", "2" }, new[] { label("hp"), label("name"), label("atk"), label("speed") });
         view.init(new Hero { name = "knight", unit = new BattleUnit { hp = 12, attack = 5, speed = 3 } }, 12);
         Assert.Equal(new[] { "12", "knight", "5", "3" }, new[] { label("hp"), label("name"), label("atk"), label("speed") });
+
+        // A monster hurt from 20 to 12 and passed with its own hp shows 12, and the name, attack
+        // and speed labels switch back from the knight's to the goblin's.
+        Monster wounded = monster("goblin", 20, 4, 2);
+        wounded.hurt(8);
+        view.init(wounded, wounded.getHp());
+        Assert.Equal(new[] { "12", "goblin", "4", "2" }, new[] { label("hp"), label("name"), label("atk"), label("speed") });
     }
 }
